The cinema choice theory in the campaign battle tests clicks from the opening page to the choices page twice within one frame. It never checks that the choices are actually on screen before it picks one. That is not how a player, or the other cinema test, turns pages. The "Gladly" case also stops on page 3. The documented ending of that page, back to the map with the flag kept at 1, is never exercised. Every choice case should turn page by page, confirm each page is shown, and follow the page a choice opens through to its own scene.

Today the theory `EachChoiceSetsItsFlagAndGoesOnAndSkipEndsTheCinema` reaches the choices by calling `d.NextClick()` twice in a row, with no `EngineHost.Step()` between them. It then invokes the chosen method by reflection, steps once and checks the scene and flag 4. The `[Fact]` above it does the same walk differently. After each `NextClick` it steps a frame and asserts `LayoutShown(d)`: 1 after the first click, 2 after the second. So the fact treats page turning as something that takes a frame to show. The theory assumes two clicks in one frame land on page 2.

If the director needs a frame to settle a page, the theory is in trouble. A second click inside the same frame could be dropped or could run ahead, and nothing would say so. `SelectOne` or `SelectThree` would then act on whatever layout happens to be up. For "SelectThree" that might still end on the map by accident. The expected scene and flag 5 are exactly what an untouched cinema would also give after any route to the overworld. The test lacks the one assertion that would tell a correct walk from a lucky one.

The second gap is in the "SelectOne" case. The theory's summary says a choice turns to its page or scene. That case only checks the scene is still "CampaignCinema", flag 4 is 1, and `cc[0]` reads "And so it began.". The story's own description says page 3 is the last and goes to the map. That step is never taken, so a last page that went nowhere, or that reset the flag on leaving, would pass.

I want one way of turning a page, shared by both cinema tests: click, step a frame, assert the expected layout. I considered adding `EngineHost.Step()` calls inline in the theory. That would repeat the three-line pattern the fact already spells out twice, and the theory would still not check the layout. A small helper next to `LayoutShown` keeps the click, the frame and the check together. The fact then uses it for its two turns and keeps every assertion it has, since the helper asserts the same layouts 1 and 2.

The theory's `if (button != "ActivateSkipButton")` branch is better expressed as data. I give each case the number of pages to turn first: 2 for the two choices and 0 for Skip. The loop then turns to page 1, then page 2, checking each. Skip from the opening page is unchanged: with 0 pages the loop does nothing, exactly as the old branch skipped its clicks. I considered a fourth case that skips from the choices page. The file does not say whether Skip is offered there, so I leave that out rather than guess.

For the page a choice opens, I keep the existing `cc[0]` text check. I also assert that layout 0 is the one shown, which that check already assumes. Then I click on once more, step, and expect "CampaignOverworld" with flag 4 still 1. This pins both halves of "Gladly": it sets the flag to 1, and its page leads to the map without touching the flag again.

Take the "SelectOne" case as an example. Today it runs two `NextClick` calls in one frame, `SelectOne`, one step, and four assertions, and it ends while still in "CampaignCinema". Afterwards it turns to layout 1 and asserts it, turns to layout 2 and asserts it, and selects. It then asserts "CampaignCinema", flag 1, layout 0 and the text. Finally it clicks on, steps, and asserts "CampaignOverworld" with flag 1. In the "ActivateSkipButton" case, the old and new paths both invoke Skip straight from page 0 and expect "CampaignOverworld" with flag 5.

The test method gains a leading `pages` parameter, so its `InlineData` rows change shape. Nothing outside the test runner calls it. No check is dropped or loosened. The fact keeps its layout assertions through the helper, and every theory case keeps its scene and flag checks with more ahead of them.

@@ -595,6 +595,14 @@
 
     static int LayoutShown(CinemaDirector d) { return Array.FindIndex(d.cc, c => c.totalContainer.activeSelf); }
 
+    /// <summary>Clicks on to the next page, lets the cinema show it and checks its layout is the one shown.</summary>
+    static void NextPage(CinemaDirector d, int layout)
+    {
+        d.NextClick();
+        EngineHost.Step();
+        Assert.Equal(layout, LayoutShown(d));
+    }
+
     [Fact]
     public void ACinemaShowsItsPagesAndCharactersAndTheChoiceTakenLeadsToItsScene()
     {
@@ -603,18 +611,14 @@
         Assert.Equal("Long ago...", d.cc[0].dialogText[0].text);
         Assert.NotNull(GameObject.Find("Castle(Clone)"));
 
-        d.NextClick();
-        EngineHost.Step();
-        Assert.Equal(1, LayoutShown(d));
+        NextPage(d, 1);
         Assert.Equal("PrinceEdgewyn", d.cc[1].characterName[0].text);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), d.cc[1].characterBox.defaultColor);
         Assert.Equal("Will you help?", d.cc[1].dialogText[0].text);
         Assert.NotNull(GameObject.Find("GoodHuman(Clone)"));
         Assert.Null(GameObject.Find("Castle(Clone)"));
 
-        d.NextClick();
-        EngineHost.Step();
-        Assert.Equal(2, LayoutShown(d));
+        NextPage(d, 2);
         Assert.Equal(new[] { "Gladly", "To arms", "Not now" }, d.cc[2].dialogText.Select(l => l.text));
         Assert.Equal("face-To arms", d.cc[2].portrait[1].spriteName);
 
@@ -625,25 +629,32 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    /// <summary>A choice sets its flag (or raises it, or leaves it) and turns to its page or scene; Skip goes to the last page's scene.</summary>
-    [Theory]
-    [InlineData("SelectOne", 1, "CampaignCinema")]
-    [InlineData("SelectThree", 5, "CampaignOverworld")]
-    [InlineData("ActivateSkipButton", 5, "CampaignOverworld")]
-    public void EachChoiceSetsItsFlagAndGoesOnAndSkipEndsTheCinema(string button, int flag, string scene)
+    /// <summary>
+    /// A choice, reached page by page, sets its flag (or raises it, or leaves it) and turns to its page or
+    /// scene; a page it turns to is read on to its own scene. Skip goes to the last page's scene.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "SelectOne", 1, "CampaignCinema")]
+    [InlineData(2, "SelectThree", 5, "CampaignOverworld")]
+    [InlineData(0, "ActivateSkipButton", 5, "CampaignOverworld")]
+    public void EachChoiceSetsItsFlagAndGoesOnAndSkipEndsTheCinema(int pages, string button, int flag, string scene)
     {
         CinemaDirector d = PlayTale();
-        if (button != "ActivateSkipButton")
-        {
-            d.NextClick();
-            d.NextClick();
-        }
+        for (int page = 1; page <= pages; page++) NextPage(d, page);
         typeof(CinemaDirector).GetMethod(button).Invoke(d, null);
         EngineHost.Step();
 
         Assert.Equal(scene, ActiveScene);
         Assert.Equal(flag, GodController.globalFlags[4]);
-        if (scene == "CampaignCinema") Assert.Equal("And so it began.", d.cc[0].dialogText[0].text);
+        if (scene == "CampaignCinema")
+        {
+            Assert.Equal(0, LayoutShown(d));
+            Assert.Equal("And so it began.", d.cc[0].dialogText[0].text);
+            d.NextClick();
+            EngineHost.Step();
+            Assert.Equal("CampaignOverworld", ActiveScene);
+            Assert.Equal(flag, GodController.globalFlags[4]);
+        }
         Assert.Empty(EngineHost.Errors);
     }
 }
